A find also hands back a list of queries with missing names, but that list is always empty. When a filter refers to a workbook name that has been deleted or renamed, its control no longer resolves, so the query is quietly treated as unchanged and nobody is told that the filter could not be checked. Such queries should appear in the missing-names list, wherever the broken filter sits among the query's filters and whether or not the query is also dirty. A name that belongs to a known query is not missing. The dirty list and its order must stay as they are.

A find produces two lists: the dirty queries and the queries with missing names. The first is worked out with care. The second is created, carried around and returned through a Distinct, yet nothing on the way puts a query into it. Whoever reads it gets an empty list every time, which looks exactly like a workbook in good order.

The cause is in where the list travels. Find passes it to CheckQueryId, along with the resolver host, but that helper's job is only to look an id up and hand the query to a callback when one comes back. It has no notion of a name that fails to resolve. The place that does know is the filter loop in GetQueriesWithModifiedFilterValues, and that method is never given the list.

In the filter loop, each filter with a reference is parsed, a named reference adds a graph edge, and the control is then resolved. If it resolves, its text is compared with LastValue. If it does not, nothing happens at all. The comment there says that an unresolved control never marks the query, which is a sound rule for dirtiness, but the failure itself is dropped on the floor.

Take a query with one filter that refers to Region and a LastValue of North. If Region now reads South, the query is added to the modified ones, as it should be. If the name Region has been deleted, IsResolved is presumably false, the comparison is skipped, and the query ends up in neither list. With the new branch it still does not become a starting id, but it does land in the list of queries with missing names.

The order of the filters matters too. Suppose the first filter refers to Year, with a stored 2023 against a control now reading 2024, and the second refers to the deleted Region. Today the first filter marks the query, and the anyAdded check then keeps the second from being resolved at all. Simply adding an else branch to the present condition would therefore miss this query, yet report it if the two filters were swapped. I don't want the report to hinge on that.

So I let a filter be resolved for either of two reasons: the query is not marked yet, or the filter has a named reference and no missing name has been found for this query so far. In the Year and Region example the second filter is now resolved, hasMissingName becomes true, and the query is both dirty and reported. Once both answers are known, the rest of the filters only add their graph edges, as they do now.

Resolving more filters must not alter the dirty list. That is why the text comparison is now guarded by anyAdded as well: a query that is already marked cannot be added a second time because a later filter also changed. The edges are still added before any decision to move on, so the graph gets the same content. The program's own tests expect the titles Orders, Lines and Rows in that order from a find, and nothing here should disturb that.

I considered putting the check in CheckQueryId, since the list is already passed there. It is the wrong spot. That helper only sees ids that are already starting ids or depend on one, and the query that most needs reporting is the one whose only filter is broken, which is neither unless it also depends on a modified query. It would also have to find and resolve the filters all over again.

Marking such a query as dirty would be another way to make it noticed, but it would refresh a query against a filter that has no value to offer, and it would change the first list for existing callers. The separate list exists for this situation, so I use it and leave the dirtiness rule alone.

Not every unresolved name is a missing one. The graph runs on query ids, and a filter may refer to a name that is itself the id of a query. If such a name does not resolve, the likely reason is that the other query's table has not been filled yet, and refreshing that query probably cures it. IsMissingName therefore asks the host for a query of that name and counts the name as missing only when nothing comes back. A filter on Orders, where the host knows a query Orders, stays unreported; one on Region, which is no query, is reported.

Filters whose reference does not parse or has no name are left out as well. For them there is no name to call missing, so an unresolved one still passes silently, just as before. A blank RefersTo is skipped before any of this. And when the host cannot map the scanned details to a query, there is no query object to report, so the add is guarded against null, in line with how CheckQueryId ignores ids that cannot be found.

With the list going to the scan, CheckQueryId has no use for it or for the resolver host, so I drop both parameters and adjust its two calls. The method is private, which keeps the matter inside the class. Leaving them would keep suggesting that the list is filled there, which is how this gap stays hidden. In the loop I prefer leaving early when there is nothing more to learn over wrapping an even longer condition around code that is already deeply nested.

Callers will notice two things. The missing-names list can now hold queries, so any code that warns about it will start to do so, which is what it is probably there for; it is worth checking that no consumer treats a non-empty list as a reason to stop. Named filters on an already marked query may also be resolved where they used to be skipped, which costs some extra resolver work on workbooks with many filters.

A test should pin down a query whose only filter refers to a missing name: absent from the dirty list, present once in the other. A second should hold a changed filter and a broken one, in both orders, and expect the query in both lists each time. A third should use an unresolved name that is the id of a known query and expect no report, and a fourth should have every control resolve and expect the missing list to be empty.

@@ -5,7 +5,8 @@
  * filter's control against that query's table range. Queries whose resolved text differs from the
  * filter's stored last value become the starting ids. Find asks the graph for the nodes depending
  * on those ids and maps each id back to a query through the host, skipping ids the host cannot
- * find.
+ * find. A query with a filter on a name that the workbook cannot resolve is handed back in the
+ * separate list of queries with missing names, whether or not it is also dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             }
             else
             {
-                var queriesWithModifiedFilterValues = GetQueriesWithModifiedFilterValues(resolverHost, Graph);
+                var queriesWithModifiedFilterValues = GetQueriesWithModifiedFilterValues(resolverHost, Graph,
+                    queriesWithMissingNames);
 
                 var startingIds = new List<string>();
                 foreach (var queryDetail in queriesWithModifiedFilterValues)
@@ -61,7 +63,7 @@
                     var id = queryDetail.Id;
                     // Only ids the host can still map to a query become starting ids; CheckQueryId
                     // skips the rest.
-                    CheckQueryId(id, resolverHost, queriesWithMissingNames, dirtyQueryCallbackAction: (queryId, query) =>
+                    CheckQueryId(id, dirtyQueryCallbackAction: (queryId, query) =>
                     {
                         startingIds.Add(queryId);
                     });
@@ -74,7 +76,7 @@
                 var unfilteredDirtyQueries = new List<ClientQuery>();
                 foreach (var id in dependingOn)
                 {
-                    CheckQueryId(id, resolverHost, queriesWithMissingNames,
+                    CheckQueryId(id,
                         dirtyQueryCallbackAction: (_, query) =>
                         {
                             unfilteredDirtyQueries.Add(query);
@@ -85,10 +87,17 @@
                 result = unfilteredDirtyQueries.Distinct().ToList();
             }
 
+            // A query can be in both lists: one filter changed while another refers to a missing name.
             return new DirtyQueriesFinderResult(result, queriesWithMissingNames.Distinct().ToList());
         }
 
-        private List<QueryDetails> GetQueriesWithModifiedFilterValues(IExcelControlResolverHost resolverHost, Graph<string> graph)
+        /// <summary>
+        /// Returns the details of the queries whose filter controls now read differently from the
+        /// stored last values. Queries with a filter on a missing name are added to
+        /// queriesWithMissingNames on the way, since such a filter cannot be compared at all.
+        /// </summary>
+        private List<QueryDetails> GetQueriesWithModifiedFilterValues(IExcelControlResolverHost resolverHost,
+            Graph<string> graph, List<ClientQuery> queriesWithMissingNames)
         {
             var controlResolver = new ExcelControlResolver(resolverHost);
 
@@ -109,6 +118,9 @@
 
                 var table = resolverHost.GetRange(details.Id);
                 resolverHost.SetReferenceRange(table);
+
+                // Set once a filter of this query turns out to refer to a missing name.
+                var hasMissingName = false;
 
                 foreach (var filter in details.Filters)
                 {
@@ -118,51 +130,72 @@
                         // to that name; references that fail to parse or have no name add no edge
                         // but are still resolved below.
                         var reference = AtlasReference.ParseExcel(filter.RefersTo);
-                        if (reference != null && !string.IsNullOrWhiteSpace(reference.Name))
+                        var isNamed = reference != null && !string.IsNullOrWhiteSpace(reference.Name);
+                        if (isNamed)
                         {
                             graph.DependsOn(details.Id, reference.Name);
                         }
 
                         // Once a query is marked, its remaining filters still add graph edges but
-                        // are not resolved again.
+                        // are not compared again. Named ones are still resolved until a missing
+                        // name is found, so the report does not depend on the filter order.
                         var anyAdded = result.Contains(details);
-
-                        if (!anyAdded)
-                        {
-                            var param = new ResolveControlParameter(
-                                filter.RefersTo,
-                                isContextual: false,
-                                isFormatted: true, isExpandRoundedDates: false
-                            );
-
-                            var resolvedControl = controlResolver.Resolve(param);
-                            // A control that does not resolve never marks the query.
-                            if (resolvedControl.IsResolved)
+                        var isNameCheckNeeded = isNamed && !hasMissingName;
+                        if (anyAdded && !isNameCheckNeeded)
+                        {
+                            continue;
+                        }
+
+                        var param = new ResolveControlParameter(
+                            filter.RefersTo,
+                            isContextual: false,
+                            isFormatted: true, isExpandRoundedDates: false
+                        );
+
+                        var resolvedControl = controlResolver.Resolve(param);
+                        // A control that does not resolve never marks the query as modified.
+                        if (resolvedControl.IsResolved)
+                        {
+                            // Check if query has modified filter
+                            if (!anyAdded && !string.Equals(filter.LastValue, resolvedControl.GetTextValues()))
                             {
-                                // Check if query has modified filter
-                                if (!string.Equals(filter.LastValue, resolvedControl.GetTextValues()))
-                                {
-                                    // The comparison is ordinal and case-sensitive: a stored North
-                                    // against a control now reading South adds the query, while
-                                    // two equal or two null values add nothing.
-                                    result.Add(details);
-                                }
+                                // The comparison is ordinal and case-sensitive: a stored North
+                                // against a control now reading South adds the query, while
+                                // two equal or two null values add nothing.
+                                result.Add(details);
                             }
                         }
+                        else if (isNameCheckNeeded && IsMissingName(reference.Name))
+                        {
+                            hasMissingName = true;
+                        }
                     }
                 }
+
+                // Details the host cannot map to a query have nothing to report.
+                if (hasMissingName && query != null)
+                {
+                    queriesWithMissingNames.Add(query);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a name that did not resolve counts as missing. A name that the host maps to
+        /// a query does not: that query's table may simply not be filled yet.
+        /// </summary>
+        private bool IsMissingName(string name)
+        {
+            return Host.GetQueryById(name) == null;
         }
 
         /// <summary>
         /// Looks the id up through the host and invokes the callback with the id and the query only
         /// when a query comes back; a null lookup is ignored.
         /// </summary>
-        private void CheckQueryId(string queryId, IExcelControlResolverHost resolverHost,
-            List<ClientQuery> queriesWithMissingNames,
-            Action<string, ClientQuery> dirtyQueryCallbackAction)
+        private void CheckQueryId(string queryId, Action<string, ClientQuery> dirtyQueryCallbackAction)
         {
             var dirtyQuery = Host.GetQueryById(queryId);
             if (dirtyQuery != null)
